RichTextRange works out the same few facts about itself from raw indices wherever it needs them. Each bound is limited to the text by nested Math.Max and Math.Min calls, the number of characters covered is subtracted afresh in several members, and the CharFormat property compares the two ends in both accessors before its two quite different behaviours. Please make the class say in words when it is limiting a bound, measuring itself or asking whether it is empty, and keep the two cases of CharFormat visibly apart. This is for readability only: callers must see no difference.

A range here is a pair of indices, start and end, and the code keeps turning that pair back into the ideas it stands for. The constructor limits both values to the text, the Text getter and both text setters need the number of characters covered, and the CharFormat accessors need to know whether there are any characters at all. None of those ideas has a name, so each place spells out the index work and the reader has to recognise it again.

The constructor is the hardest to read. Math.Max(0, Math.Min(start, core.TextLength)) puts the lower limit first, the value in the middle of an inner call and the upper limit last, and the line for end does the same with this.start as its lower limit. The intent is simply to keep a value between two limits. I want a small private static Clamp taking the value, the minimum and the maximum, with exactly that nested expression as its body. The framework has its own Math.Clamp, but only on newer runtimes, and I don't know that every target of this library has it, so a private helper is the safer choice.

The order inside Clamp matters only if the minimum could exceed the maximum. For start the limits are 0 and the text length; for end they are the already limited start and the text length, and the limited start is never above that length. So the limits are always in order, and keeping the same Max-around-Min form means the results are identical anyway.

Some values make that concrete. With a text of 5 characters, asking for 2 to 9 gives start = Max(0, Min(2, 5)) = 2 and end = Max(2, Min(9, 5)) = 5 today. Clamp(2, 0, 5) and Clamp(9, 2, 5) give the same 2 and 5, and Length is then 3. Asking for 7 to 3 in the same text gives start 5 and end = Max(5, Min(3, 5)) = 5, an empty range at the end of the text; Clamp(3, 5, 5) is also 5, and IsEmpty is true.

For the measuring and the emptiness test I add two private properties, Length and IsEmpty, next to Text. Length returns end - start and IsEmpty returns start == end, both computed on each read. I considered storing a length field in place of end, since Substring and Remove both want a length. But the character loops run up to end, and SetText and SetFormattedText both assign it, so that would only move the arithmetic to other places. Computed properties leave the state as it is and cannot go stale. They stay private because nothing asks for a wider public surface.

CharFormat is where the missing names hurt most. Each accessor really has two behaviours. On an empty range, reading returns a copy of the format that would apply at the insertion point, and writing only remembers a format in insertFormat. On a range with characters, reading reduces their formats to what they have in common, and writing overlays the given format on each one. Today the first case is an early return on start == end and the second is simply whatever follows, which makes the split easy to miss.

I therefore move the two loops into private methods, SharedFormat and OverlayFormat, and let the accessors do nothing but choose. The getter becomes one conditional expression and the setter a plain if and else. SharedFormat reads the character at start before its loop, so it makes sense only for a range that is not empty; the getter guarantees that, and a summary on the method says so. OverlayFormat would do nothing on an empty range, but it is never reached there. The loop bounds stay as they are: reading begins at start + 1 because the first character seeds the result, and writing begins at start.

In SetText and SetFormattedText only the count passed to Data.Remove changes its wording. The order of the steps is important in SetText: FormatAtInsertion has to be asked before the old text is removed, and Length has to be read before end is reassigned. Both hold, since Length is evaluated as the argument of Remove, just where the subtraction stands now.

I leave the way SetText finds its new end, by comparing Data.Length before and after the insertion. It looks roundabout beside text.Length in SetFormattedText, but Insert probably does not always store a plain string one character for one, and replacing that measurement could change where the range ends.

Callers such as the report builder collapse a range, set text into it and then assign CharFormat, so both sides of the split are in real use. Tests should pin down the two clamping cases above, a read and a write of CharFormat on an empty range followed by SetText, and the same on a range whose characters differ in format. They should give the same answers before and after, because nothing here is meant to be noticeable from outside.

@@ -16,8 +16,13 @@
 		internal RichTextRange(RichTextCore core, int start, int end)
 		{
 			this.core = core;
-			this.start = Math.Max(0, Math.Min(start, core.TextLength));
-			this.end = Math.Max(this.start, Math.Min(end, core.TextLength));
+			this.start = Clamp(start, 0, core.TextLength);
+			this.end = Clamp(end, this.start, core.TextLength);
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		private RichTextData Data
@@ -37,7 +42,17 @@
 
 		public string Text
 		{
-			get { return Data.Text.Substring(start, end - start); }
+			get { return Data.Text.Substring(start, Length); }
+		}
+
+		private int Length
+		{
+			get { return end - start; }
+		}
+
+		private bool IsEmpty
+		{
+			get { return start == end; }
 		}
 
 		private CharFormat FormatAtInsertion()
@@ -57,25 +72,29 @@
 		/// </summary>
 		public CharFormat CharFormat
 		{
-			get
-			{
-				if (start == end)
-					return new CharFormat(FormatAtInsertion());
-				CharFormat common = new CharFormat(Data.GetCharFormat(start));
-				for (int i = start + 1; i < end; i++)
-					common.KeepCommon(Data.GetCharFormat(i));
-				return common;
-			}
+			get { return IsEmpty ? new CharFormat(FormatAtInsertion()) : SharedFormat(); }
 			set
 			{
-				if (start == end)
-				{
+				if (IsEmpty)
 					insertFormat = FormatAtInsertion().Overlaid(value);
-					return;
-				}
-				for (int i = start; i < end; i++)
-					Data.charFormats[i] = Data.charFormats[i].Overlaid(value);
+				else
+					OverlayFormat(value);
 			}
+		}
+
+		/// <summary>The format that all characters of a range that is not empty share.</summary>
+		private CharFormat SharedFormat()
+		{
+			CharFormat common = new CharFormat(Data.GetCharFormat(start));
+			for (int i = start + 1; i < end; i++)
+				common.KeepCommon(Data.GetCharFormat(i));
+			return common;
+		}
+
+		private void OverlayFormat(CharFormat changes)
+		{
+			for (int i = start; i < end; i++)
+				Data.charFormats[i] = Data.charFormats[i].Overlaid(changes);
 		}
 
 		/// <summary>Read: the format of the first paragraph of the range. Set: on every paragraph the range touches.</summary>
@@ -94,7 +113,7 @@
 		public void SetText(string text)
 		{
 			CharFormat format = FormatAtInsertion();
-			Data.Remove(start, end - start);
+			Data.Remove(start, Length);
 			int before = Data.Length;
 			Data.Insert(start, text, format);
 			end = start + (Data.Length - before);
@@ -104,7 +123,7 @@
 		/// <summary>Replaces the range's text with a formatted document; the range then covers it.</summary>
 		public void SetFormattedText(RichTextData text)
 		{
-			Data.Remove(start, end - start);
+			Data.Remove(start, Length);
 			Data.Insert(start, text);
 			end = start + text.Length;
 			insertFormat = null;
